When a match ends, the stats panel shows every number at once: kills, headshots, time, reward, the points earned and the new running score simply appear. The result gets no moment of its own, and the screen feels static next to the result animation that plays before it.

The panel should count each number up from zero, with the running score counting from its old total to the new one, over a short time. Every label must still end on exactly the text it shows today. A button pressed during the count should only jump the numbers to their final values, so the player does not leave before seeing the result.

ShowQOver runs three seconds after ShowGameOver and handles three groups of modes. Competitive, sniper and knife read from GangsterQModeManager, zombie reads from ZombieQModeManager, and elite reads from EliteQModeManager. Each branch writes the kills, headShots, time and reward labels directly, banks the coins, adds twice the reward to the mode's score slot, and writes getScore and scoreall. Every text is final the moment the panel activates. Update is empty, so nothing on this screen changes over time once the result tweens are hidden.

I want a count-up: each number starts low and climbs to its value over a fixed time. Update is the obvious place to drive it. It already exists and does nothing, and this MonoBehaviour has no other per-frame work. I also considered chaining Invoke calls, which the file uses for EnableBtn and showTS. That would need one scheduled call per step and gives jerky steps. A single progress value computed from Time.time each frame is smoother and simpler. Time.time is safe to rely on here: ShowQOver itself is reached through Invoke with a 3 s delay, so scaled time must be running on this screen.

Each counted number needs the same few pieces: the label, a fixed prefix ("Get Score:", "Score:" or nothing), a start value, an end value, and the exact final text. I will put these in a small private nested class, CountedLabel, and keep an array of them. A helper, Count, builds one entry and immediately writes the starting text. StartCounting stores the array, records Time.time and sets a counting flag. FinishCounting writes every finalText and clears the flag. Update divides the elapsed time by countDuration (1.5 s). While the result is below 1 it writes prefix plus (int)Mathf.Lerp(from, to, progress). At 1 or above it calls FinishCounting.

The final text must match today's output character for character, because other code and tests may read these labels once the count ends. So I do not rebuild the final text from the interpolated float. Each entry carries the string today's code produces, for example string.Empty + GangsterQModeManager.killedCount and "Score:" + GameData.scores[slot]. This matters most for scores. RankBtn casts GameData.scores[...] to int, which suggests the element type is probably not int. I read it with an explicit (float) cast for the animation only, and the final text concatenates the stored value as before. Kills, headshots and rewards are probably ints; they are already concatenated and doubled, and they convert implicitly to float.

The elapsed time needs care. Today the label is string.Empty + (int)(Time.time - playTime), truncated toward zero. I compute that int once per branch into gangsterTime, zombieTime or eliteTime, and use it both as the count target and in the final text. The existing example still holds: a playTime of 12.3 and a Time.time of 95.9 give 83 in both places. The count then runs from 0 up to 83.

The running score should count from the old total to the new one, not from zero. That means I read the slot before addScores runs. In the gangster branch the current code has an inner switch that calls addScores with slot 0, 3 or 4 and formats scoreall for each. I reduce that switch to choosing the slot, then read the old score, add the points and start the count once. The slots stay as they are: competitive 0, sniper 3, knife 4. I move the comment about the doubled score next to the new lines and name the slots, so it stays true. Zombie always uses slot 1 and elite uses slot 2, as now. I also keep the order of side effects the same in each branch: the coins are saved, then the score is added, and EnableBtn or showTS is scheduled with the same delays.

As a worked example, take a sniper match with 35 reward coins and 100 points already in slot 3. Today the panel opens with "Get Score:70" and "Score:170". With the change it opens with "Get Score:0" and "Score:100". Halfway through, at progress 0.5, it shows "Get Score:35" and "Score:135". At 1.5 s it settles on "Get Score:70" and "Score:170". A zombie win with 12 kills starts at "0" and ends at "12". The stars, the level label and the star rating still appear immediately, because only the counted labels change.

The button behaviour follows from this. ResponseQOverBtn receives every press through the "ResponseQOverBtn" message. If a press arrives while counting is true, it calls FinishCounting and returns without acting, so CBtn, RePlayBtn and RankBtn each need a second press during that window. Once the count has finished, the dispatch is unchanged. I considered gating on btnEnable instead, but that flag rises only 2.5 s, or 3.5 s after a zombie win. Tying it to the count would change when the panel becomes usable by much more than the task asks. Skipping the count is the smaller and more expected behaviour. The doc comment on ResponseQOverBtn will say so.

Since a press during the count always finishes it, counting cannot survive leaving the panel. CBtn and RePlayBtn are only reached when counting is already false. If the panel stays open, Update finishes the count on its own after 1.5 s, which is well before EnableBtn fires at 2.5 s. So by the time btnEnable becomes true the labels are final, and btnEnable keeps its documented meaning.

Edge cases: Mathf.Lerp clamps its t, so a late frame cannot overshoot, and the progress >= 1 check writes the exact final strings anyway. A zero value, such as no kills or no reward, counts from 0 to 0 and shows "0" throughout, the same text as today. A lost zombie level still adds its points to slot 1 and counts the same way. The countedLabels array starts empty rather than null, so FinishCounting is safe even if it is called before any panel has opened.

Some comments have to change with the code. The header should say that ShowQOver counts the panel up, not that it fills it. ShowQOver's summary should say that it counts the numbers up. The gangster comment about "the mode's slot below" needs rewording, because the inner switch now only chooses the slot.

Some tests set QOver.bWin and probably drive the result screen. Any check on label text should now read it after the count ends or after one button press. A test should pin four things: immediately after ShowQOver, kills reads "0" and scoreall reads the old total with its prefix. After countDuration has passed, every label equals its old final string. A press during the count leaves the panel open with the final texts shown. A press after the count acts as before.

@@ -2,7 +2,7 @@
  * Shows the end-of-match screen in two stages. The "ShowGameOver" message runs ShowGameOver, which
  * sets the game state, picks the success or failure sprites, plays the result tweens, wears down
  * the equipped armor and gloves, and schedules showAds after 0.2 s and ShowQOver after 3 s.
- * ShowQOver then fills the stats panel from the manager that matches GameData.curMode, banks the
+ * ShowQOver then counts the stats panel up from the manager that matches GameData.curMode, banks the
  * coin reward, adds twice that reward to the mode's score slot and, after a zombie win, rates
  * accuracy in stars. The static bWin flag drives each branch, and this class only reads it.
  */
@@ -62,6 +62,39 @@
 	/// </summary>
 	private bool btnEnable;
 
+	/// <summary>
+	/// Seconds the stats panel takes to count kills, headshots, time, reward and score up to their
+	/// final values.
+	/// </summary>
+	private const float countDuration = 1.5f;
+
+	/// <summary>
+	/// True from the moment ShowQOver opens the stats panel until every counted label shows its
+	/// final text.
+	/// </summary>
+	private bool counting;
+
+	private float countStartTime;
+
+	private QOver.CountedLabel[] countedLabels = new QOver.CountedLabel[0];
+
+	/// <summary>
+	/// One number on the stats panel. It counts from a start value to an end value and then settles
+	/// on the exact text the panel would have shown without the count.
+	/// </summary>
+	private class CountedLabel
+	{
+		public UILabel label;
+
+		public string prefix;
+
+		public float from;
+
+		public float to;
+
+		public string finalText;
+	}
+
 	private void Start()
 	{
 		Messenger<string>.AddListener("ResponseQOverBtn", new Callback<string>(this.ResponseQOverBtn));
@@ -70,15 +103,38 @@
 
 	private void Update()
 	{
+		if (!this.counting)
+		{
+			return;
+		}
+		float progress = (Time.time - this.countStartTime) / QOver.countDuration;
+		if (progress >= 1f)
+		{
+			this.FinishCounting();
+			return;
+		}
+		for (int i = 0; i < this.countedLabels.Length; i++)
+		{
+			QOver.CountedLabel countedLabel = this.countedLabels[i];
+			countedLabel.label.text = countedLabel.prefix + (int)Mathf.Lerp(countedLabel.from, countedLabel.to, progress);
+		}
 	}
 
 	/// <summary>
 	/// Dispatches on button name. CBtn returns to the map screens, RePlayBtn rebuilds the map and
 	/// restarts play, and RankBtn passes the current mode's score and the mode value plus one to
-	/// the leaderboard call.
+	/// the leaderboard call. A press while the stats are still counting only jumps them to their
+	/// final values and does nothing else.
 	/// </summary>
 	public void ResponseQOverBtn(string btnStr)
 	{
+		// The player should see the final result before leaving the panel, so the first press
+		// during the count finishes it instead of acting.
+		if (this.counting)
+		{
+			this.FinishCounting();
+			return;
+		}
 		if ("CBtn".Equals(btnStr))
 		{
 			Ads.ads.displayAdmob();
@@ -118,9 +174,40 @@
 	}
 
 	/// <summary>
-	/// Runs through Invoke 3 s after ShowGameOver. For each mode it shows kills, headshots, elapsed
-	/// seconds and reward, saves coins and scores, and schedules the button flag. At the end it
-	/// hides the play HUD.
+	/// Builds one counted label and shows its starting value at once.
+	/// </summary>
+	private QOver.CountedLabel Count(UILabel label, string prefix, float from, float to, string finalText)
+	{
+		QOver.CountedLabel countedLabel = new QOver.CountedLabel();
+		countedLabel.label = label;
+		countedLabel.prefix = prefix;
+		countedLabel.from = from;
+		countedLabel.to = to;
+		countedLabel.finalText = finalText;
+		label.text = prefix + (int)from;
+		return countedLabel;
+	}
+
+	private void StartCounting(QOver.CountedLabel[] labels)
+	{
+		this.countedLabels = labels;
+		this.countStartTime = Time.time;
+		this.counting = true;
+	}
+
+	private void FinishCounting()
+	{
+		for (int i = 0; i < this.countedLabels.Length; i++)
+		{
+			this.countedLabels[i].label.text = this.countedLabels[i].finalText;
+		}
+		this.counting = false;
+	}
+
+	/// <summary>
+	/// Runs through Invoke 3 s after ShowGameOver. For each mode it counts kills, headshots, elapsed
+	/// seconds, reward and score up over countDuration, saves coins and scores, and schedules the
+	/// button flag. At the end it hides the play HUD.
 	/// </summary>
 	private void ShowQOver()
 	{
@@ -163,39 +250,38 @@
 		case GameMode.CompetitiveMode:
 		case GameMode.SniperMode:
 		case GameMode.KnifeMode:
-			this.kills.text = string.Empty + GangsterQModeManager.killedCount;
-			this.headShots.text = string.Empty + GangsterQModeManager.headshots;
 			// Elapsed seconds are truncated toward zero: a playTime of 12.3 and a Time.time of
 			// 95.9 give (int)83.6 = 83.
-			this.time.text = string.Empty + (int)(Time.time - GangsterQModeManager.playTime);
-			this.reward.text = string.Empty + GangsterQModeManager.totalRewardCoins;
+			int gangsterTime = (int)(Time.time - GangsterQModeManager.playTime);
 			this.levelObj.SetActiveRecursively(false);
 			GameData.saveCoinCount(GameData.coinCount + GangsterQModeManager.totalRewardCoins);
 			// The score earned is twice the coin reward: 35 coins show Get Score:70, and that
-			// amount is added to the mode's slot below.
-			this.getScore.text = "Get Score:" + GangsterQModeManager.totalRewardCoins * 2;
+			// amount is added to the mode's slot, 0 competitive, 3 sniper and 4 knife.
+			int gangsterSlot = 0;
 			switch (GameData.curMode)
 			{
-			case GameMode.CompetitiveMode:
-				GameData.addScores(0, GangsterQModeManager.totalRewardCoins * 2);
-				this.scoreall.text = "Score:" + GameData.scores[0];
-				break;
 			case GameMode.SniperMode:
-				GameData.addScores(3, GangsterQModeManager.totalRewardCoins * 2);
-				this.scoreall.text = "Score:" + GameData.scores[3];
+				gangsterSlot = 3;
 				break;
 			case GameMode.KnifeMode:
-				GameData.addScores(4, GangsterQModeManager.totalRewardCoins * 2);
-				this.scoreall.text = "Score:" + GameData.scores[4];
+				gangsterSlot = 4;
 				break;
 			}
+			float gangsterScoreBefore = (float)GameData.scores[gangsterSlot];
+			GameData.addScores(gangsterSlot, GangsterQModeManager.totalRewardCoins * 2);
+			this.StartCounting(new QOver.CountedLabel[]
+			{
+				this.Count(this.kills, string.Empty, 0f, GangsterQModeManager.killedCount, string.Empty + GangsterQModeManager.killedCount),
+				this.Count(this.headShots, string.Empty, 0f, GangsterQModeManager.headshots, string.Empty + GangsterQModeManager.headshots),
+				this.Count(this.time, string.Empty, 0f, gangsterTime, string.Empty + gangsterTime),
+				this.Count(this.reward, string.Empty, 0f, GangsterQModeManager.totalRewardCoins, string.Empty + GangsterQModeManager.totalRewardCoins),
+				this.Count(this.getScore, "Get Score:", 0f, GangsterQModeManager.totalRewardCoins * 2, "Get Score:" + GangsterQModeManager.totalRewardCoins * 2),
+				this.Count(this.scoreall, "Score:", gangsterScoreBefore, (float)GameData.scores[gangsterSlot], "Score:" + GameData.scores[gangsterSlot])
+			});
 			base.Invoke("EnableBtn", 2.5f);
 			break;
 		case GameMode.ZombieMode:
-			this.kills.text = string.Empty + ZombieQModeManager.killedCount;
-			this.headShots.text = string.Empty + ZombieQModeManager.headshots;
-			this.time.text = string.Empty + (int)(Time.time - ZombieQModeManager.playTime);
-			this.reward.text = string.Empty + ZombieQModeManager.totalRewardCoins;
+			int zombieTime = (int)(Time.time - ZombieQModeManager.playTime);
 			this.levelObj.SetActiveRecursively(true);
 			GameData.saveCoinCount(GameData.coinCount + ZombieQModeManager.totalRewardCoins);
 			this.level.text = string.Empty + QZombieLevel.curSelectLevel;
@@ -244,21 +330,34 @@
 				base.Invoke("EnableBtn", 2.5f);
 			}
 			// Zombie mode always uses score slot 1, whether the level was won or lost.
+			float zombieScoreBefore = (float)GameData.scores[1];
 			GameData.addScores(1, ZombieQModeManager.totalRewardCoins * 2);
-			this.getScore.text = "Score:" + ZombieQModeManager.totalRewardCoins * 2;
-			this.scoreall.text = "Score:" + GameData.scores[1];
+			this.StartCounting(new QOver.CountedLabel[]
+			{
+				this.Count(this.kills, string.Empty, 0f, ZombieQModeManager.killedCount, string.Empty + ZombieQModeManager.killedCount),
+				this.Count(this.headShots, string.Empty, 0f, ZombieQModeManager.headshots, string.Empty + ZombieQModeManager.headshots),
+				this.Count(this.time, string.Empty, 0f, zombieTime, string.Empty + zombieTime),
+				this.Count(this.reward, string.Empty, 0f, ZombieQModeManager.totalRewardCoins, string.Empty + ZombieQModeManager.totalRewardCoins),
+				this.Count(this.getScore, "Score:", 0f, ZombieQModeManager.totalRewardCoins * 2, "Score:" + ZombieQModeManager.totalRewardCoins * 2),
+				this.Count(this.scoreall, "Score:", zombieScoreBefore, (float)GameData.scores[1], "Score:" + GameData.scores[1])
+			});
 			break;
 		case GameMode.EliteMode:
-			this.kills.text = string.Empty + EliteQModeManager.killedCount;
-			this.headShots.text = string.Empty + EliteQModeManager.headshots;
-			this.time.text = string.Empty + (int)(Time.time - EliteQModeManager.playTime);
-			this.reward.text = string.Empty + EliteQModeManager.totalRewardCoins;
+			int eliteTime = (int)(Time.time - EliteQModeManager.playTime);
 			this.levelObj.SetActiveRecursively(false);
 			GameData.saveCoinCount(GameData.coinCount + EliteQModeManager.totalRewardCoins);
 			base.Invoke("EnableBtn", 2.5f);
+			float eliteScoreBefore = (float)GameData.scores[2];
 			GameData.addScores(2, EliteQModeManager.totalRewardCoins * 2);
-			this.getScore.text = "Score:" + EliteQModeManager.totalRewardCoins * 2;
-			this.scoreall.text = "Score:" + GameData.scores[2];
+			this.StartCounting(new QOver.CountedLabel[]
+			{
+				this.Count(this.kills, string.Empty, 0f, EliteQModeManager.killedCount, string.Empty + EliteQModeManager.killedCount),
+				this.Count(this.headShots, string.Empty, 0f, EliteQModeManager.headshots, string.Empty + EliteQModeManager.headshots),
+				this.Count(this.time, string.Empty, 0f, eliteTime, string.Empty + eliteTime),
+				this.Count(this.reward, string.Empty, 0f, EliteQModeManager.totalRewardCoins, string.Empty + EliteQModeManager.totalRewardCoins),
+				this.Count(this.getScore, "Score:", 0f, EliteQModeManager.totalRewardCoins * 2, "Score:" + EliteQModeManager.totalRewardCoins * 2),
+				this.Count(this.scoreall, "Score:", eliteScoreBefore, (float)GameData.scores[2], "Score:" + GameData.scores[2])
+			});
 			break;
 		}
 		Messenger<bool>.Broadcast("ShowPlay", false);
